Both endpoints of the configurations controller build their JSON response envelope by hand: five copies of the same ContentResult block, each setting Data, ResultCode, ResultMessage, content type and a status code that has to be kept equal to the result code by hand. GetDefaultTranslation also has an ArgumentException handler that does exactly what its general Exception handler does. This makes the endpoints hard to read and easy to get out of step. The envelope should be built in one place. Every response body, status code, content type and log line must stay exactly as it is today.

The controller has two actions, GetDefaultTranslation and GetTranslation. Each ends in the same kind of return: a new ContentResult whose Content is a JsonConvert.SerializeObject of a Models.Results.RestAPIResult with Data, ResultCode and ResultMessage. ContentType is HTTPContentTypes.APPLICATION_JSON.GetDescriptionString(), and StatusCode is the integer cast of the same ResultCodes value used for ResultCode. This twelve-line block appears once for each success path and once for each catch handler, five times in total. Only three things differ between the copies: the data (the translation string or null), the result code (OK or INTERNAL_SERVER_ERROR) and the message ("OK" or the exception's Message).

This duplication has a real cost beyond length. The result code is written twice in every block, once as ResultCode and once as StatusCode. Nothing ties the two together, so if someone changes the code on one line and forgets the other, the HTTP status and the status in the body will disagree. The same applies to the content type. If the envelope ever needs a consistent adjustment, five places have to be found and changed identically. The JSON contract itself is not something I want to touch. Clients probably parse Data, ResultCode and ResultMessage, and the goal is only to produce that exact shape from one place.

The second piece of redundancy is in GetDefaultTranslation. It has a catch for ArgumentException followed by a catch for Exception. Both bodies log the message with logger.LogInformation and return the error envelope with Data null, INTERNAL_SERVER_ERROR as both result code and status, and the exception's Message as ResultMessage. The only difference is the variable name, aEx versus ex. An ArgumentException, for example a CultureNotFoundException raised while loading a resource set, would be handled identically by the general handler. Keeping the specific handler suggests a distinction that does not exist, so it can go without any observable change.

The fix I have in mind is a private helper, buildResult, taking the data string, a ResultCodes value and the message. It returns the ContentResult with the serialized RestAPIResult, the JSON content type and a StatusCode of (int) of the same result code. I use the camelCase naming that the file already uses for its private members (getEnglishTranslations, getItalianTranslations) so the helper sits naturally beside them. It goes just before the Translations region, next to the actions that use it. Every return in both actions then becomes a single call: buildResult(translation, ResultCodes.OK, "OK") on success and buildResult(null, ResultCodes.INTERNAL_SERVER_ERROR, ex.Message) in the handlers.

I considered going further and replacing each try/catch with a shared wrapper that takes a delegate and does the logging and error envelope itself. The two actions differ, though. One reads SettingsApplication.Settings.Language and rejects empty translations. The other reads the query parameter and rejects only null. A wrapper would hide those differences behind a lambda and make the actions harder to read than the small amount of code it saves. The logging call and the throw for an unknown language are also short already. Factoring out only the envelope removes nearly all the repetition and leaves each action's control flow visible.

I also looked at the two translation loaders, getEnglishTranslations and getItalianTranslations. They are near-identical too, differing only in the culture name. That is a separate concern about resource loading, not about how responses are shaped, so I keep this change focused on the response envelope and leave the loaders alone.

The type of the helper's data parameter needs care. RestAPIResult.Data is assigned both a string and null today. Whatever its declared type is, probably string or object, a string argument converts to it. Passing null to a single string parameter is unambiguous. ResultCode is assigned ResultCodes.OK directly, so it accepts a ResultCodes value. The cast (int)ResultCodes.OK already appears in the file, so (int)resultCode inside the helper is the same expression with the value coming from a parameter.

Serialization output does not change. JsonConvert.SerializeObject writes properties according to the type's definition, not the order in an object initializer, and the helper uses the same three assignments with the same values each call site used. The content type string comes from the same GetDescriptionString call. Every original site used matching values for ResultCode and StatusCode (OK with OK, INTERNAL_SERVER_ERROR with INTERNAL_SERVER_ERROR), so deriving both from one argument produces the same status codes as before.

Here is a concrete example. A request to getTranslation with language "it" upper-cases to "IT", matches the Italian predicate, and gets the JSON-serialized dictionary from getItalianTranslations. Today the action returns a ContentResult with that string as Data, ResultCode OK, ResultMessage "OK" and status (int)ResultCodes.OK. After the change, buildResult(translation, ResultCodes.OK, "OK") builds exactly that object. A request with language "fr" probably gets null back from translationsMatcher.Translate. The action throws "Language not in system!", the catch logs that text, and the response is Data null, ResultCode INTERNAL_SERVER_ERROR, ResultMessage "Language not in system!" with status (int)ResultCodes.INTERNAL_SERVER_ERROR. That is the same before and after.

Now the default endpoint with an exception from the ArgumentException family. Today that would enter the first catch, log aEx.Message, and return the error envelope with that message. With the handler gone it enters catch (Exception ex), logs ex.Message, which is the same text, and returns buildResult(null, ResultCodes.INTERNAL_SERVER_ERROR, ex.Message). The log level, message, body and status are identical. A null Settings.Language still throws a NullReferenceException at the ToUpper call and still lands in the general handler, so the existing comment stays accurate.

Some edge cases stay exactly as they are because I leave the guarding code untouched. GetDefaultTranslation still treats an empty translation as unknown via string.IsNullOrEmpty. GetTranslation still lets an empty string through with 200, as its comment describes. A missing language query parameter still throws on language.ToUpper() and becomes the error envelope with the runtime's null-reference message. None of these paths depend on how the ContentResult is constructed.

Nothing outside this file should need to change. The helper is private, the public action signatures and routes are unchanged, and the constructor's registrations with translationsMatcher are unaffected. No new using directive is needed: ContentResult comes from Microsoft.AspNetCore.Mvc, ResultCodes from ElriVelModels.Enums, and JsonConvert from Newtonsoft.Json, all already imported.

A test for this should pin the response shape so later refactors cannot drift. For getTranslation with "EN" and with "it", it should assert status (int)ResultCodes.OK, the application/json content type, and a body whose ResultMessage is "OK" and whose Data is the expected dictionary JSON. For an unknown code such as "fr", it should assert the INTERNAL_SERVER_ERROR status, null Data and the message "Language not in system!". For the default endpoint, a test with the global language set to an unregistered value should give the same error envelope. Those assertions hold against the current code as well, which is exactly the point: they show the refactor is behaviour-neutral.

The two blank lines before each success return were a leftover of the old layout. I keep the first gap as it is, since the guard and the return remain visually separate. The result is that each action body reads as guard, return, and one short handler, and the envelope's structure lives in a single method where its result-code and status-code pairing cannot diverge.

@@ -62,50 +62,12 @@
                 }
 
 
-                return new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new Models.Results.RestAPIResult
-                    {
-                        Data = translation,
-                        ResultCode = ResultCodes.OK,
-                        ResultMessage = "OK"
-                    }),
-                    ContentType = HTTPContentTypes.APPLICATION_JSON.GetDescriptionString(),
-                    StatusCode = (int)ResultCodes.OK
-
-                };
-            }
-            catch (ArgumentException aEx)
-            { 
-                logger.LogInformation(aEx.Message);
-                return new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new Models.Results.RestAPIResult
-                    {
-                        Data = null,
-                        ResultCode = ResultCodes.INTERNAL_SERVER_ERROR,
-                        ResultMessage = aEx.Message
-                    }),
-                    ContentType = HTTPContentTypes.APPLICATION_JSON.GetDescriptionString(),
-                    StatusCode = (int)ResultCodes.INTERNAL_SERVER_ERROR
-
-                };
+                return buildResult(translation, ResultCodes.OK, "OK");
             }
             catch (Exception ex)
             {
                 logger.LogInformation(ex.Message);
-                return new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new Models.Results.RestAPIResult
-                    {
-                        Data = null,
-                        ResultCode = ResultCodes.INTERNAL_SERVER_ERROR,
-                        ResultMessage = ex.Message
-                    }),
-                    ContentType = HTTPContentTypes.APPLICATION_JSON.GetDescriptionString(),
-                    StatusCode = (int)ResultCodes.INTERNAL_SERVER_ERROR
-
-                };
+                return buildResult(null, ResultCodes.INTERNAL_SERVER_ERROR, ex.Message);
             }
         }
 
@@ -131,35 +93,32 @@
                 }
 
 
-                return new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new Models.Results.RestAPIResult
-                    {
-                        Data = translation,
-                        ResultCode = ResultCodes.OK,
-                        ResultMessage = "OK"
-                    }),
-                    ContentType = HTTPContentTypes.APPLICATION_JSON.GetDescriptionString(),
-                    StatusCode = (int)ResultCodes.OK
-
-                };
+                return buildResult(translation, ResultCodes.OK, "OK");
             }
             catch (Exception ex)
             {
                 logger.LogInformation(ex.Message);
-                return new ContentResult()
+                return buildResult(null, ResultCodes.INTERNAL_SERVER_ERROR, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a result in the JSON envelope shared by both endpoints; the HTTP status code always
+        /// mirrors the result code.
+        /// </summary>
+        private ContentResult buildResult(string data, ResultCodes resultCode, string resultMessage)
+        {
+            return new ContentResult()
+            {
+                Content = JsonConvert.SerializeObject(new Models.Results.RestAPIResult
                 {
-                    Content = JsonConvert.SerializeObject(new Models.Results.RestAPIResult
-                    {
-                        Data = null,
-                        ResultCode = ResultCodes.INTERNAL_SERVER_ERROR,
-                        ResultMessage = ex.Message
-                    }),
-                    ContentType = HTTPContentTypes.APPLICATION_JSON.GetDescriptionString(),
-                    StatusCode = (int)ResultCodes.INTERNAL_SERVER_ERROR
-
-                };
-            }
+                    Data = data,
+                    ResultCode = resultCode,
+                    ResultMessage = resultMessage
+                }),
+                ContentType = HTTPContentTypes.APPLICATION_JSON.GetDescriptionString(),
+                StatusCode = (int)resultCode
+            };
         }
 
         #region Translations
